The storage-location tests check what a call does to the location it is given, but never what it does to any other. If a rescan, an update of the file types, a change of folder or a delete also reached the rows of a second location, every test would still pass. The same goes for restoring or finally deleting one recycle-bin entry while another lies there.

Please cover this: a second, filled location whose path begins with the first one's path text must come through each of these calls unchanged. Existing checks stay as they are.

The fixture is built around one temporary folder. Its path sits in the folder field, PathOf puts it in front of whatever parts a test names, and Dispose deletes that one tree. That suits tests asking what happened to the location in hand, but it leaves a blind spot for anything that happens to a different one.

The delete test shows this well. It ends by reading DEL_StorageLocation with Single and comparing the item name, the definition and one file count. With a single location in the database, a delete that honours its ID and a delete that sweeps up every location end in the same state. The assertions are right, but they cannot separate those two behaviours.

The file-type update has the same gap. Its closing lines check that b.txt is no longer evaluated and that the root counts are 2 and 1. The file type itself is probably a row shared within the tenant, with the flag held per location, so a service that cleared ShallBeEvaluated on all TXT files of the tenant would satisfy those checks. That is a believable slip in a bulk statement, and the user would find text files silently skipped somewhere they never touched.

What I need is a second location that is really filled: a folder level, two file types, and a document linked to a file. An empty one would prove little, since a stray statement would have nothing to damage. NewNeighbourLocation builds it with the helpers that exist, writing Post/nachbar.pdf and notiz.txt, creating the location, scanning it and making a document for the PDF.

Where that folder lies matters. It cannot be inside the first folder, because most tests register the whole folder and a nested location would presumably be refused as an overlap. A second random temp folder would do, but a harder choice costs nothing: the same path with -nachbar appended. If folder is /tmp/syretec-storloc-abc, the neighbour is /tmp/syretec-storloc-abc-nachbar. Any code that finds rows by asking whether their path starts with the first path hits the neighbour as well, while code that goes by location ID or by whole path segments does not.

I make it a computed property rather than a folder created with each instance, so tests that have no use for it leave nothing on disk. WriteFile creates the missing folders when it writes there. Dispose then has to look whether the folder exists before deleting it, and it still stops the server first.

PathOf needs no new code. It hands the folder and the parts to Path.Combine, and Path.Combine drops everything before a rooted part. So PathOf("notiz.txt") gives /tmp/syretec-storloc-abc/notiz.txt as today, and PathOf(NeighbourFolder, "notiz.txt") gives /tmp/syretec-storloc-abc-nachbar/notiz.txt. The helpers that build on PathOf therefore reach both trees. That rule is easy to miss, so the summaries of PathOf and WriteFile should state it.

For the comparison I could pick a few properties in each test, but then every test guards only what its author thought of. I prefer RowsOf, which turns the location, its file-type links, directories, files and linked documents into lines of text. A test takes the list before the call and compares it afterwards. A mismatch then shows the line that differs. The IDs are part of the lines, so rows deleted and built anew with equal content are noticed too.

I leave RowVersion out of those lines. Whether some harmless bookkeeping may raise it is a question I do not want this test to settle, and the content fields already carry the claim. DateLastEval is in, because a scan of one location has no reason to stamp another. If the location is gone altogether, RowsOf fails on Assert.NotNull rather than with a null reference further down.

Each new test must also show that the call did its work, or an inert service would pass. The scan test deletes rechnung.pdf and notiz.txt from the first tree, so a file with the neighbour's relative path notiz.txt vanishes, and it expects one orphan document there. The update test expects b.txt to lose its flag while the neighbour's notiz.txt still has it. A service that clears by type alone turns that second flag to False, where today's checks on b.txt and the root counts notice nothing.

The change of folder is where the path prefix pays off most. Suppose the first location moves to /tmp/syretec-storloc-moved-xyz and the service rewrites every path that starts with the old root. The neighbour's file would become /tmp/syretec-storloc-moved-xyz-nachbar/Post/nachbar.pdf, and RowsOf would differ at once. I compare twice there, once after the scan that marks the first location as orphan and once after the change itself, so a failure says which call caused it. The folder goes back in finally, because Dispose expects it.

For delete I add a separate test instead of putting a neighbour into the existing one. That one relies on exactly one recycle-bin row, and giving it a second location would force me to soften checks that are fine. The new test expects the first location to be gone, exactly one document to remain, and the neighbour's lines to be equal.

The recycle bin needs its own case, since there the neighbour is a deleted entry and RowsOf does not apply. Both locations are deleted, then the entry whose Definition is folder is either restored or finally deleted. These two calls share their setup and their expectation, so a theory with one flag fits. What remains must be the entry called Nachbar with its folder and two file types of one file each. The count of live locations is 1 after restoring and 0 after the final delete, which catches a restore that brings back both.

All of this stays within the tests, and the outcomes follow from each call taking an ID of one location or one entry. I have not run them, so it still has to be checked that the service holds to that in every case. Should one of them fail, I would read it as a finding about the service first and look at the test second.

@@ -2,7 +2,10 @@
  * Drives the storage-location calls of IDocumentManagementService against an in-process server and
  * a real temporary folder tree, then checks each outcome by reading the database directly or
  * through IEntityQueryService. Each test instance starts its own server with a session and reads
- * the tenant ID in the constructor, and Dispose stops the server and deletes the folder tree. The
+ * the tenant ID in the constructor, and Dispose stops the server and deletes the folder tree,
+ * together with the neighbour folder that some tests put beside it. NewNeighbourLocation fills
+ * that folder and RowsOf lists the rows of a location, so that a test can show that a call on one
+ * location leaves the other as it was. The
  * helpers share that state: PathOf builds absolute paths under the folder, WriteFile puts files
  * there, NewStorageLocation and Scan call the service, and the Read helpers find rows by the full
  * path the scan stored. Most tests keep the order write files, create, scan, then act, because the
@@ -54,6 +57,12 @@
         /// compare against it directly.
         /// </summary>
         private readonly string folder = Directory.CreateTempSubdirectory("syretec-storloc-").FullName;
+        /// <summary>
+        /// The folder of a second location beside the first. Its path begins with the text of
+        /// folder without lying inside it, so code that goes by a plain prefix would hit it too.
+        /// It exists only once a test writes into it.
+        /// </summary>
+        private string NeighbourFolder => folder + "-nachbar";
 
         /// <summary>
         /// Starts the server first, then resolves the service and reads the tenant through a
@@ -74,17 +83,23 @@
             // this call still finds it.
             server.Dispose();
             Directory.Delete(folder, true);
+            if (Directory.Exists(NeighbourFolder))
+            {
+                Directory.Delete(NeighbourFolder, true);
+            }
         }
 
         /// <summary>
         /// Puts the temporary folder in front of the given parts, so PathOf("A", "b.pdf") is the
         /// folder joined with A and b.pdf. With no parts it returns the folder itself, which is how
-        /// ReadDirectory() with no arguments reaches the root row.
+        /// ReadDirectory() with no arguments reaches the root row. Path.Combine starts anew at a
+        /// rooted part, so parts that begin with NeighbourFolder give a path below that folder.
         /// </summary>
         private string PathOf(params string[] parts) => Path.Combine(new[] { folder }.Concat(parts).ToArray());
 
         /// <summary>
-        /// Writes a file (and its folders) below the temporary folder.
+        /// Writes a file (and its folders) below the temporary folder, or below the neighbour
+        /// folder when the parts begin with it.
         /// </summary>
         private void WriteFile(params string[] parts)
         {
@@ -191,6 +206,42 @@
                 // call is expected to set.
                 return db.Documents.Single(d => d.FileID == ReadFile(parts).ID).ID;
             }
+        }
+
+        /// <summary>
+        /// A second, scanned location in NeighbourFolder with two file types, a subfolder and a
+        /// document, so that a call reaching too far has rows of every kind to damage.
+        /// </summary>
+        private long NewNeighbourLocation()
+        {
+            WriteFile(NeighbourFolder, "Post", "nachbar.pdf");
+            WriteFile(NeighbourFolder, "notiz.txt");
+            var created = NewStorageLocation(NeighbourFolder, "Nachbar");
+            created.Result.ThrowExceptionOnFailed();
+            Scan(created.Data.NewEntityID).Result.ThrowExceptionOnFailed();
+            NewDocument(created.Data.NewEntityID, NeighbourFolder, "Post", "nachbar.pdf");
+            return created.Data.NewEntityID;
+        }
+
+        /// <summary>
+        /// The location and its file types, directories, files and linked documents, one line of
+        /// text per row. The IDs are included, so rows that were made anew differ as well.
+        /// </summary>
+        private string[] RowsOf(long storageLocationId)
+        {
+            StorageLocation location = ReadStorageLocation(storageLocationId);
+            Assert.NotNull(location);
+            using var db = server.OpenDatabase();
+            var directories = db.StorageLocationDirectories.AsNoTracking().Where(d => d.StorageLocationID == storageLocationId).OrderBy(d => d.ID).ToList();
+            var files = db.StorageLocationFiles.AsNoTracking().Where(f => f.StorageLocationID == storageLocationId).OrderBy(f => f.ID).ToList();
+            var documents = db.Documents.AsNoTracking().OrderBy(d => d.ID).ToList().Where(d => files.Any(f => f.ID == d.FileID));
+
+            var rows = new List<string> { $"Location {location.Name}, {location.Definition}, {location.State}, {location.IsOrphan}, {location.NumOrphanDocuments}, {location.DateLastEval:O}" };
+            rows.AddRange(location.FileTypes.OrderBy(f => f.FileTypeID).Select(f => $"FileType {f.FileTypeID}, {f.ShallBeEvaluated}, {f.NumFiles}"));
+            rows.AddRange(directories.Select(d => $"Directory {d.ID}, {d.ParentID}, {d.FilePath}, {d.CountFiles}, {d.CountAllFiles}, {d.CountEvalAllFiles}"));
+            rows.AddRange(files.Select(f => $"File {f.ID}, {f.DirectoryID}, {f.FilePath}, {f.DocumentID}, {f.ShallBeEvaluated}"));
+            rows.AddRange(documents.Select(d => $"Document {d.ID}, {d.FileID}, {d.FilePath}"));
+            return rows.ToArray();
         }
 
         private IEnumerable<IEntity> Query(IEntityQuery query)
@@ -418,6 +469,25 @@
         }
 
         [Fact]
+        public void UpdateStorageLocationFromFileSystem_LeavesTheRowsOfANeighbourAlone()
+        {
+            // notiz.txt has the same relative path in both locations.
+            WriteFile("Post", "rechnung.pdf");
+            WriteFile("notiz.txt");
+            long id = NewScannedStorageLocation();
+            NewDocument(id, "Post", "rechnung.pdf");
+            long neighbourId = NewNeighbourLocation();
+            string[] before = RowsOf(neighbourId);
+
+            File.Delete(PathOf("Post", "rechnung.pdf"));
+            File.Delete(PathOf("notiz.txt"));
+            Scan(id).Result.ThrowExceptionOnFailed();
+
+            Assert.Equal(1, ReadStorageLocation(id).NumOrphanDocuments);
+            Assert.Equal(before, RowsOf(neighbourId));
+        }
+
+        [Fact]
         public void UpdateStorageLocationFromFileSystem_OfAVanishedFolder_MarksTheLocationAsOrphan()
         {
             WriteFile("a.pdf");
@@ -471,6 +541,24 @@
             // The root still holds 2 files in all, but only a.pdf is still evaluated, so
             // CountEvalAllFiles is 1.
             Assert.Equal((2, 1), (ReadDirectory().CountAllFiles, ReadDirectory().CountEvalAllFiles));
+        }
+
+        [Fact]
+        public void UpdateStorageLocation_SwitchesAFileTypeOffForItsOwnFilesOnly()
+        {
+            WriteFile("b.txt");
+            long id = NewScannedStorageLocation();
+            long neighbourId = NewNeighbourLocation();
+            string[] before = RowsOf(neighbourId);
+            StorageLocation location = ReadStorageLocation(id);
+
+            service.UpdateStorageLocation(Request<IStorageLocationUpdateData>(new StorageLocationUpdateData(id, location.RowVersion, "Belege", null,
+                StorageLocationType.FileSystem, folder, null, new[] { new StorageLocationFileTypeData(location.FileTypes.Single().FileTypeID, false) }))).Result.ThrowExceptionOnFailed();
+
+            Assert.False(ReadFile("b.txt").ShallBeEvaluated);
+            // The neighbour holds a TXT file as well, and that one is still evaluated.
+            Assert.True(ReadFile(NeighbourFolder, "notiz.txt").ShallBeEvaluated);
+            Assert.Equal(before, RowsOf(neighbourId));
         }
 
         [Fact]
@@ -686,6 +774,35 @@
         }
 
         [Fact]
+        public void UpdateStorageLocationChangeDirectory_LeavesTheRowsOfANeighbourAlone()
+        {
+            WriteFile("Post", "rechnung.pdf");
+            long id = NewScannedStorageLocation();
+            long neighbourId = NewNeighbourLocation();
+            string[] before = RowsOf(neighbourId);
+            string moved = Directory.CreateTempSubdirectory("syretec-storloc-moved-").FullName;
+            Directory.Delete(moved);
+            Directory.Move(folder, moved);
+            try
+            {
+                Scan(id).Result.ThrowExceptionOnFailed();
+                Assert.True(ReadStorageLocation(id).IsOrphan);
+                Assert.Equal(before, RowsOf(neighbourId));
+
+                service.UpdateStorageLocationChangeDirectory(Request<IStorageLocationNewDirectoryData>(new StorageLocationNewDirectoryData(id, moved))).Result.ThrowExceptionOnFailed();
+
+                // The neighbour's paths begin with the old root's text, yet they are not rewritten.
+                Assert.Equal(moved, ReadStorageLocation(id).Definition);
+                Assert.Equal(before, RowsOf(neighbourId));
+            }
+            finally
+            {
+                // Moves the folder back so that Dispose can delete it.
+                Directory.Move(moved, folder);
+            }
+        }
+
+        [Fact]
         public void DeleteStorageLocation_PutsItIntoTheRecycleBin_AndRemovesItsRows()
         {
             WriteFile("A", "rechnung.pdf");
@@ -713,6 +830,54 @@
         }
 
         [Fact]
+        public void DeleteStorageLocation_LeavesTheRowsOfANeighbourAlone()
+        {
+            WriteFile("Post", "rechnung.pdf");
+            long id = NewScannedStorageLocation();
+            NewDocument(id, "Post", "rechnung.pdf");
+            long neighbourId = NewNeighbourLocation();
+            string[] before = RowsOf(neighbourId);
+
+            service.DeleteStorageLocation(Request<IEntityDeleteData>(new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
+
+            Assert.Null(ReadStorageLocation(id));
+            Assert.Equal(before, RowsOf(neighbourId));
+            using var db = server.OpenDatabase();
+            // Only the neighbour's document is left.
+            Assert.Single(db.Documents);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UndeleteAndDeleteFinalStorageLocation_TakeOnlyTheGivenRecycleBinEntry(bool undelete)
+        {
+            long id = NewScannedStorageLocation();
+            long neighbourId = NewNeighbourLocation();
+            service.DeleteStorageLocation(Request<IEntityDeleteData>(new EntityDeleteData(id))).Result.ThrowExceptionOnFailed();
+            service.DeleteStorageLocation(Request<IEntityDeleteData>(new EntityDeleteData(neighbourId))).Result.ThrowExceptionOnFailed();
+            using var db = server.OpenDatabase();
+            long deletedId = db.DEL_StorageLocation.AsNoTracking().Single(d => d.Definition == folder).ID;
+
+            var request = Request<IEntityDeleteFinalData>(new EntityDeleteFinalData(false, deletedId, null));
+            if (undelete)
+            {
+                service.UndeleteStorageLocation(request).Result.ThrowExceptionOnFailed();
+            }
+            else
+            {
+                service.DeleteFinalStorageLocation(request).Result.ThrowExceptionOnFailed();
+            }
+
+            // The neighbour's entry stays in the recycle bin, complete with its two file types.
+            DEL_StorageLocation rest = db.DEL_StorageLocation.AsNoTracking().Include(d => d.DeletedItem).Include(d => d.FileTypes).Single();
+            Assert.Equal(("Nachbar", NeighbourFolder), (rest.DeletedItem.ItemName, rest.Definition));
+            Assert.Equal(2, rest.FileTypes.Count());
+            Assert.All(rest.FileTypes, f => Assert.Equal(1, f.NumFiles));
+            Assert.Equal(undelete ? 1 : 0, db.StorageLocations.Count());
+        }
+
+        [Fact]
         public void UndeleteStorageLocation_RestoresAnInactiveLocationWithItsRootFolder()
         {
             WriteFile("a.pdf");
